When the aircraft passes over the signal at a height that rules out a find, the detector still only says whether it is getting closer or farther. The player can circle right above the source, see the trend flip back and forth, and never learn that height is the problem. Once the aircraft is within the find range, the detector should say whether it is too high or too low, in a colour of its own. The beep tone should keep following the distance, and the find conditions must not change. The hint is on by default; mission authors can turn it off and set its wording and colour.

The find test in Update has three parts: the flat distance must be below FoundRange, the aircraft must be less than FoundAltitude above the target, and it must be strictly above it. When all three hold, the detector shows "FOUND!" and moves to its end state. When any one fails, the code drops into a single else branch that looks only at the distance, so a failure caused by height is treated exactly like a failure caused by being far away.

That else branch compares distSearched with lastDist and picks one of two messages, "GETTING CLOSER" or "MOVING FARTHER". Nothing in it reads planarDist.y. The height is known at that moment, because the condition just above has tested it, but the result is thrown away. So the player is missing a fact that the detector already holds, and no new measurement is needed to supply it.

With the defaults, FoundRange is 800 and FoundAltitude is 1600. Take an aircraft 2000 above the target at a flat distance of 500, after a previous check at 700. The range part passes and the height part fails, so the label says "GETTING CLOSER". If the next check finds it at 600 on the way out, the label says "MOVING FARTHER". Both statements are true, yet together they suggest a search for a better horizontal position, when the only thing wrong is 400 or so of excess height.

The same happens at the other end. At a flat distance of 500 and level with the target, planarDist.y is 0, and the strict comparison rejects it. The comment above the condition says as much: any height at or below the target does not count. A source on high ground, approached from a valley, probably produces this in play, and again the player only sees the distance trend.

I want a third kind of report for this case: inside the find range but outside the height band, the label says "TOO HIGH" or "TOO LOW". For the first example both checks, at 500 and at 600, now give "TOO HIGH". For the second, the check gives "TOO LOW". An aircraft at 500 and 1000 above still goes straight to "FOUND!", as the existing comment describes.

To do that I need the height verdict as a value instead of a buried boolean. GetAltitudeFit returns one of three results: TooLow at zero or less, TooHigh at FoundAltitude or more, and Inside between them. The find condition then reads as overSignal and Inside. The bounds are the exact complements of the present strict comparisons, so a height of exactly 1600 is TooHigh and exactly 0 is TooLow, and neither counted as a find before.

Using one verdict for both the find and the hint is the main reason not to bolt a second pair of comparisons onto the else branch. If the hint had its own limits, somebody could later adjust one set and leave the detector saying "TOO HIGH" at a height that is fine, or saying nothing at a height that is not. With a shared result, reaching the else branch while overSignal is true means the height is at fault, and the choice between the two texts needs only one test for TooLow.

I considered starting the hint earlier, at some distance beyond FoundRange, to give the player more time to descend. I decide against it. Far out, height does not yet matter, and a player flying high over terrain on purpose would lose the distance trend, which is the only guidance that leads to the source. Inside FoundRange the horizontal job is already done, so replacing the trend text there costs the player little.

The tone is a different matter. The beep pitch goes up when closing in and down when moving away, and that remains useful while the label talks about height, because the player still has to stay near the source while changing altitude. So I compute the trend first, set the pitch from it in every case, and only then choose the text. A training route test in the program expects a pitch of 1 plus BeepPitchVariation, and keeping the pitch tied to distance alone leaves that expectation intact even if the aircraft happens to be over the source at the wrong height.

The hint gets its own colour, yellow by default, since red already stands for moving away and the important colour for progress and success. Reusing red would blur two messages that call for different actions. The sprite takes the same colour as the label, as it does for every other report, so the pulse also signals that something other than distance is being reported.

Once there are four reports, repeating the assignments of text, label colour, sprite colour and sprite visibility in each branch gets clumsy. ShowReport takes the text and the colour and does all four. The found branch uses it as well, because it performs the same steps. The only reordering is that the sprite is now switched on just before beepSource.Play() instead of just after, within the same frame, which nobody can see or hear.

The settings are public fields next to the existing ones: ShowAltitudeHint, TextTooHigh, TextTooLow and AltitudeHintColor. The training scene adds this component from code and sets only the prefab and the clip, so the initial values have to be sensible by themselves, and they are. A mission where finding the right height is part of the puzzle can set ShowAltitudeHint to false, and then the branch falls through to the two distance messages with the same texts and colours as today.

A few edges are worth checking. At a flat distance of exactly FoundRange, overSignal is false, so the trend is shown, in line with the strict comparison in the find test. lastDist is still updated after every unsuccessful check, hint or not, so when the aircraft leaves the range the first trend message compares against the latest distance and not a stale one. If a mission sets FoundAltitude to zero or below, no find was possible before and none is now, but the hint at least gives a verdict.

A test should pin the bounds: with the aircraft at a flat distance of 500, heights of 0 and 1600 give the low and high texts, and 1000 gives the find. It should also place the aircraft at 500 and then 600 with a height of 2000, expecting the high text both times while the pitch goes from raised to lowered. A last case switches the hint off and expects "GETTING CLOSER" and "MOVING FARTHER" for those same two positions. The header comment also needs a sentence, since it describes only the distance reports.

@@ -1,7 +1,9 @@
 /*
  * Runs a signal search: the player flies toward a target, and a custom detector UI reports at
  * timed checks whether the flat distance is shrinking or growing, with a beep and a pulsing
- * sprite. Preparation reads the aircraft and target, instantiates the detector prefab and looks up
+ * sprite. Within the find range it tells instead whether the aircraft is too high or too low, unless
+ * that hint is off. Preparation reads the aircraft and target, instantiates the detector prefab and
+ * looks up
  * its label and sprite children by name. Update works as a timer-driven state machine. checkTimer
  * counts down to the next range check and beepTimer hides the sprite after each pulse. checkTimer
  * set to float.MaxValue marks the found state, in which beepTimer instead delays the success call.
@@ -14,6 +16,20 @@
 /// </summary>
 public class ModSignalDetector : ModMission
 {
+    #region Types
+
+    /// <summary>
+    /// Tells how the height above the target relates to the band in which a find counts.
+    /// </summary>
+    private enum AltitudeFit
+    {
+        Inside,
+        TooLow,
+        TooHigh
+    }
+
+    #endregion Types
+
     #region Properties
 
     private Mission mission;
@@ -55,6 +71,22 @@
     public float FoundAltitude = 1.6e3f;
     public string NameRangeLabel = "RangeLabel";
     public string NameBeepSprite = "BeepSprite";
+
+    /// <summary>
+    /// Reports a wrong height while the flat distance is already below FoundRange. When off, only
+    /// the distance trend is reported.
+    /// </summary>
+    [Space(5f)]
+    public bool ShowAltitudeHint = true;
+    /// <summary>
+    /// Shown when the aircraft is above the target by FoundAltitude or more.
+    /// </summary>
+    public string TextTooHigh = "TOO HIGH";
+    /// <summary>
+    /// Shown when the aircraft is level with the target or below it.
+    /// </summary>
+    public string TextTooLow = "TOO LOW";
+    public Color AltitudeHintColor = Color.yellow;
 
     [Space(5f)]
     public AudioClip BeepClip = null;
@@ -105,6 +137,34 @@
         Useful.RemoveSoundSource(beepSource);
     }
 
+    /// <summary>
+    /// Compares a height above the target with the band in which a find counts. Both limits lie
+    /// outside the band.
+    /// </summary>
+    private AltitudeFit GetAltitudeFit(float heightAboveTarget)
+    {
+        if (heightAboveTarget <= 0.0f)
+        {
+            return AltitudeFit.TooLow;
+        }
+        if (heightAboveTarget >= FoundAltitude)
+        {
+            return AltitudeFit.TooHigh;
+        }
+        return AltitudeFit.Inside;
+    }
+
+    /// <summary>
+    /// Writes one report on the detector UI and shows the sprite in the same color.
+    /// </summary>
+    private void ShowReport(string text, Color color)
+    {
+        rangeLabel.text = text;
+        rangeLabel.color = color;
+        beepSprite.color = color;
+        beepSprite.enabled = true;
+    }
+
     private void Update()
     {
         // Check if mission is completed.
@@ -136,15 +196,13 @@
                 // Aircraft minus target, so y is positive when the aircraft is above the target.
                 Vector3 planarDist = aircraft.Position - targetSignal.position;
                 float distSearched = Useful.GetPlanarVector2D(planarDist).magnitude; // Flat distance.
+                bool overSignal = distSearched < FoundRange;
+                AltitudeFit altitudeFit = GetAltitudeFit(planarDist.y);
                 // Example: a flat distance of 500 with the aircraft 1000 above counts as found
                 // with the defaults, while any height at or below the target does not.
-                if (distSearched < FoundRange && planarDist.y < FoundAltitude && planarDist.y > 0.0f)
+                if (overSignal && altitudeFit == AltitudeFit.Inside)
                 {
-                    Color color = Useful.UseUIManager.ImportantColor;
-                    rangeLabel.text = "FOUND!";
-                    rangeLabel.color = color;
-                    beepSprite.color = color;
-                    beepSprite.enabled = true;
+                    ShowReport("FOUND!", Useful.UseUIManager.ImportantColor);
                     // The float.MaxValue sentinel switches the next frames into the found branch,
                     // and the aircraft gets 3 s before the mission ends.
                     checkTimer = float.MaxValue;
@@ -157,23 +215,23 @@
                 else
                 {
                     // An equal distance counts as getting closer.
-                    if (distSearched <= lastDist)
+                    bool closer = distSearched <= lastDist;
+                    // The tone follows the distance even while the label reports the altitude.
+                    beepSource.pitch = closer ? 1.0f + BeepPitchVariation : 1.0f - BeepPitchVariation;
+                    if (ShowAltitudeHint && overSignal)
                     {
-                        Color color = Useful.UseUIManager.ImportantColor;
-                        rangeLabel.text = "GETTING CLOSER";
-                        rangeLabel.color = color;
-                        beepSprite.color = color;
-                        beepSource.pitch = 1.0f + BeepPitchVariation;
+                        // Close enough, so only the altitude prevents the find here.
+                        ShowReport(altitudeFit == AltitudeFit.TooLow ? TextTooLow : TextTooHigh, AltitudeHintColor);
+                    }
+                    else if (closer)
+                    {
+                        ShowReport("GETTING CLOSER", Useful.UseUIManager.ImportantColor);
                     }
                     else
                     {
-                        rangeLabel.text = "MOVING FARTHER";
-                        rangeLabel.color = Color.red;
-                        beepSprite.color = Color.red;
-                        beepSource.pitch = 1.0f - BeepPitchVariation;
+                        ShowReport("MOVING FARTHER", Color.red);
                     }
                     beepSource.Play();
-                    beepSprite.enabled = true;
                     lastDist = distSearched;
                     float normalizedDist = Mathf.InverseLerp(0.0f, CloseRange, distSearched);
                     // Example: CloseRange 4000 and a distance of 1000 give 0.25, so checkTimer is
